District and park name labels are placed by two separate copies of the same arithmetic that turns a grid sample into a world position, and only one copy explains the numbers. A change to the scale, the origin or the height lookup could easily reach one kind of label and miss the other. The conversion should exist once, documented, with every label staying exactly where it is now.

`NamesModified()` and `ParkNamesModified()` each run the grid pass and then loop over the slots, turning each `m_bestLocation` into a `Vector3`. The conversion is identical in both: the low byte gives x and the high byte gives z, each through `19.2f * value * 2f - 4915.2f`, and y then comes from `SampleRawHeightSmoothWithWater`. Only the district loop says what 19.2 and 4915.2 mean and what happens to slots that were never scored. Someone reading the park loop gets bare numbers, and someone correcting one loop has nothing to remind them of the other.

I want the packed-sample-to-world conversion in one private static helper, `LabelLocationFromSample`, which takes the packed `ushort` and returns the finished position, height included. The loops then differ only in the buffer they write to, which is the one real difference between them. I considered merging the loops as well, but they write into `m_districts` and `m_parks`, whose elements are probably unrelated struct types, so a shared loop would need a delegate or a flag and would be harder to read than two short loops. Each method also has to read `m_tempData` straight after its own grid pass, and keeping the loops where they are leaves that ordering obvious.

The arithmetic should move over exactly as written, without folding `19.2f * ... * 2f` into a single constant. Folding looks harmless, but float rounding could shift a label by a tiny amount, and this work is meant to move nothing. The height lookup still has to receive a point with y at 0, with `timeLerp: false` and a final argument of `0f`, so those stay too. The explanation of the mapping belongs with the helper, including the note about unscored slots, because it now holds for parks as much as for districts.

Take a best location of 16576, which is 0x40C0. The low byte is 192, so x is 38.4 * 192 - 4915.2 = 2457.6; the high byte is 64, so z is -2457.6. Both present loops arrive at that point, and so does the helper, because the expressions are the same. A slot left at 0 gives -4915.2 on both axes today, the corner of the mapped range, and still does afterwards. The loops keep writing that corner position for such slots rather than skipping them.

Callers see no difference: both public methods keep their signatures, their grid pass and the final `m_namesModified = true`. `DistrictPark` calls `ParkNamesModified` directly and needs no attention. A useful test would paint the same cells once as a district and once as a park, refresh both sets of names, and check that the two `m_nameLocation` values are equal. A second check on an unused slot, expecting -4915.2 for x and z, would pin down the default case.

@@ -419,17 +419,7 @@
 		NamesModified(m_districtGrid);
 		for (int i = 0; i < MAX_DISTRICT_COUNT; i++)
 		{
-			ushort bestLocation = m_tempData[i].m_bestLocation;
-			Vector3 nameLocation = default(Vector3);
-			// Maps a 0–255 sample index to world space at 38.4 units per step, centred on the
-			// origin. For example, x = 128 gives 19.2 * 128 * 2 - 4915.2 = 0. Slots the pass never
-			// scored keep bestLocation 0, which lands at the -4915.2 corner.
-			nameLocation.x = 19.2f * (float)(bestLocation & 0xFF) * 2f - 4915.2f;
-			nameLocation.y = 0f;
-			nameLocation.z = 19.2f * (float)(bestLocation >> 8) * 2f - 4915.2f;
-			// Places the label on the smoothed terrain-or-water surface height.
-			nameLocation.y = Singleton<TerrainManager>.instance.SampleRawHeightSmoothWithWater(nameLocation, timeLerp: false, 0f);
-			m_districts.m_buffer[i].m_nameLocation = nameLocation;
+			m_districts.m_buffer[i].m_nameLocation = LabelLocationFromSample(m_tempData[i].m_bestLocation);
 		}
 		m_namesModified = true;
 	}
@@ -440,15 +430,25 @@
 		NamesModified(m_parkGrid);
 		for (int i = 0; i < MAX_DISTRICT_COUNT; i++)
 		{
-			ushort bestLocation = m_tempData[i].m_bestLocation;
-			Vector3 nameLocation = default(Vector3);
-			nameLocation.x = 19.2f * (float)(bestLocation & 0xFF) * 2f - 4915.2f;
-			nameLocation.y = 0f;
-			nameLocation.z = 19.2f * (float)(bestLocation >> 8) * 2f - 4915.2f;
-			nameLocation.y = Singleton<TerrainManager>.instance.SampleRawHeightSmoothWithWater(nameLocation, timeLerp: false, 0f);
-			m_parks.m_buffer[i].m_nameLocation = nameLocation;
+			m_parks.m_buffer[i].m_nameLocation = LabelLocationFromSample(m_tempData[i].m_bestLocation);
 		}
 		m_namesModified = true;
+	}
+
+	/// <summary>
+	/// Maps a packed sample (x in the low byte, z in the high byte) to world space at 38.4 units
+	/// per step, centred on the origin. For example, x = 128 gives 19.2 * 128 * 2 - 4915.2 = 0.
+	/// Slots the grid pass never scored hold sample 0, which lands at the -4915.2 corner.
+	/// </summary>
+	private static Vector3 LabelLocationFromSample(ushort sample)
+	{
+		Vector3 location = default(Vector3);
+		location.x = 19.2f * (float)(sample & 0xFF) * 2f - 4915.2f;
+		location.y = 0f;
+		location.z = 19.2f * (float)(sample >> 8) * 2f - 4915.2f;
+		// Places the label on the smoothed terrain-or-water surface height.
+		location.y = Singleton<TerrainManager>.instance.SampleRawHeightSmoothWithWater(location, timeLerp: false, 0f);
+		return location;
 	}
 
 	/// <summary>
